The port tests can play the device in one direction only. They write to the far end through a shared helper, but reading back what the port sent is done inline in a single test. That loop has no time limit, so a port that sends too few bytes hangs the whole run instead of failing. Because of this, the text-sending call's CR LF ending is never checked on the wire. Nor does anything check that data goes to the new line after the port switches lines. Tests need a bounded way to read the far end, and those two cases need covering.

The port tests act as the device from the far end of a pty pair. For the writing direction there is a tidy static helper, `Write`, which takes the unit-end stream and a string, turns the string into ISO-8859-1 bytes and flushes them. The logger tests reach it as `TComPortDotNetTests.Write`. The reading direction has nothing of the kind. The only test that checks what the port puts on the wire is `SendDataReachesTheFarEndAndRaisesOnTxData`. It opens `line.UnitEnd` after `Close` and runs `for (int n = 0; n < 4; ) n += unit.Read(received, n, 4 - n);` until four bytes have arrived.

That loop has two weak spots. It has no deadline: if the port writes three bytes instead of four, the fourth `Read` blocks on the pty for good and the test run never finishes. It also does not handle a zero-byte read. If `Read` ever returns 0, `n` stays where it is and the loop spins. Either way the test gives no failure message at all. Each new check on outgoing bytes would have to copy the loop along with its problems, and I think that is why only one test looks at outgoing data.

Two things the port does are never checked on the wire. One is `SendStringCRLF`. The logger test uses it, but the echo unit only shows that a line came back, not which bytes ended it. The other is `OpenWithAnotherPortMovesToIt`. That test checks that the first line reads as available again and that `stty` reports 9600 on the second. Nothing shows that data sent after the move reaches the second line and not the first.

The change I want is a read helper next to `Write`, with the same role from the other side. `Read(string unitEnd, int count, int timeout)` opens the unit end, collects up to `count` bytes and returns what it has when it has them all or when the time runs out. The return is a trimmed array, so an assertion compares the expected bytes against exactly what arrived. A short read then shows up in xUnit's message as a shorter array. A read that would have hung now fails after the timeout with a normal mismatch.

A blocking `FileStream.Read` on a pty cannot be given a timeout from the stream itself. So the helper does the reading on a worker thread and waits for it with `Join(timeout)`. I considered a `Task` with `Wait(timeout)`, but the file's other waiting code is built on `Thread.Sleep` and `TDeviceLine.WaitFor`, and a plain `Thread` with `IsBackground = true` is the smallest fit. The background flag matters: if the read is still blocked when the test ends, the thread must not keep the process alive.

Three edge cases matter inside the worker. First, a zero-byte read ends the loop instead of spinning. Second, any exception ends the worker quietly. This is needed because an exception that escapes a thread tears down the test host, and a blocked read on a line that the test later disposes will most likely fail with an IOException when the pty goes away. Swallowing it is safe here, because a missing byte still shows up as a short result. Third, the count the worker has filled is shared with the waiting thread. The worker keeps its own local total and publishes it under a lock after each chunk, and the caller copies the buffer under the same lock. The copy therefore only covers bytes that have already landed, even if the worker is still running.

Take the existing four-byte case, {0x00, 0x7F, 0xFF, 0x0D}. If all four bytes are waiting after `Close`, today's loop returns them and the assert passes. The new helper returns the same four-byte array just as fast, because `Join` returns as soon as the worker ends. If the port were to drop the final CR, today's loop would block on the fourth byte forever. The helper returns {0x00, 0x7F, 0xFF} after 5000 ms, and `Assert.Equal` reports the difference.

For `SendStringCRLF("Ping")` I expect six bytes at the far end: "Ping", then 0x0D and 0x0A. I hold the expected value as `Encoding.ASCII.GetBytes("Ping\r\n")`. That is the ending the receive side already splits on in `ReceivedBytesBecomeLines`, so the two tests pin the same convention from both directions. The new test follows the pattern of the `SendData` test: open, send, close, then read the far end. That test already relies on bytes staying on the line after `Close`.

In `OpenWithAnotherPortMovesToIt`, the port sends one byte, 0x55, after the `stty` check and before `Close`. It stays a single byte so the timings stay small. The test then expects that byte from `second.UnitEnd`, with the usual 5000 ms limit. On the first line it expects an empty result from a short 500 ms read. This negative check is the reason the helper has to return a partial result instead of throwing on timeout: "nothing arrived" becomes an empty array that `Assert.Empty` can check. On the first line that worker stays blocked until the line is disposed at the end of the `using` block. I expect that dispose ends the read with an error, which the worker swallows. This still has to be confirmed against how `TDeviceLine` tears the pair down.

The byte goes out after `stty` has read the speed, so the 9600 check sees the line before any traffic, as it does today. The existing asserts keep their order and wording. The new asserts come after them, so a failure in the old checks is still reported first.

The `SendData` test keeps all its current checks. The event still has to hand out the same array (`Assert.Same`), and the far end still has to hold exactly those four bytes. Only the inline loop and its buffer are replaced by the helper. The comment above the loop loses its sentence about the loop re-reading after short reads, because the helper now handles that. The sentence about opening the far end only after `Close` stays.

The class summary says the test reads or writes the line's `UnitEnd` to play the device. I extend it to say that reading goes through a bounded helper, so a reader of the class knows why no test opens the unit end for reading directly. Callers elsewhere only use `Write`, which does not change. The new `Read` is `internal static` like `Write`, so the logger tests could use it later in the same way, `TComPortDotNetTests.Read`. No name that other code reaches changes.

The tests that follow from this pin down three things. `SendStringCRLF` follows the text with CR then LF. A port moved with `Open(number, rate)` writes to the new line and not the old one. The existing byte-transparency check still holds, now without the risk of hanging the run. Nothing in the port classes changes. Only the test harness gains the read direction and the coverage that depends on it.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// Each test drives the port through a TDeviceLine. The port opens the line by its Port number,
-    /// while the test reads or writes the line's UnitEnd path to play the device.
+    /// while the test reads or writes the line's UnitEnd path to play the device. Reading goes
+    /// through Read, which gives up after a time limit, so a port that sends too little makes a
+    /// test fail instead of blocking the run.
     /// </summary>
     public class TComPortDotNetTests
     {
@@ -85,6 +87,49 @@
             unit.Flush();
         }
 
+        /// <summary>
+        /// Reads up to count bytes from the far end, as the device would, and returns those that
+        /// came within timeout milliseconds. The read runs on a background worker because a read on
+        /// the line blocks until bytes arrive; a short or empty result then fails the test's assert
+        /// instead of hanging it. A zero-byte read or any exception ends the worker, since an
+        /// exception escaping a thread would take down the whole test run.
+        /// </summary>
+        internal static byte[] Read(string unitEnd, int count, int timeout)
+        {
+            byte[] received = new byte[count];
+            int n = 0;
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    using (FileStream unit = new FileStream(unitEnd, FileMode.Open, FileAccess.Read))
+                    {
+                        int filled = 0;
+                        while (filled < count)
+                        {
+                            int got = unit.Read(received, filled, count - filled);
+                            if (got == 0)
+                                break;
+                            filled += got;
+                            lock (received) n = filled;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            reader.Join(timeout);
+            lock (received)
+            {
+                byte[] result = new byte[n];
+                Array.Copy(received, result, n);
+                return result;
+            }
+        }
+
         [Fact]
         public void SendDataReachesTheFarEndAndRaisesOnTxData()
         {
@@ -102,14 +147,24 @@
                 // Assert.Same checks that the event hands out the very array given to SendData,
                 // not a copy.
                 Assert.Same(data, raised);
-                byte[] received = new byte[4];
                 // The far end is opened only after Close, so the test expects the sent bytes still
-                // waiting on the line. The loop keeps reading because Read may return fewer bytes
-                // than asked for.
-                using (FileStream unit = new FileStream(line.UnitEnd, FileMode.Open, FileAccess.Read))
-                    for (int n = 0; n < 4; )
-                        n += unit.Read(received, n, 4 - n);
-                Assert.Equal(data, received);
+                // waiting on the line.
+                Assert.Equal(data, Read(line.UnitEnd, 4, 5000));
+            }
+        }
+
+        [Fact]
+        public void SendStringCRLFPutsCrLfAfterTheText()
+        {
+            using (TDeviceLine line = new TDeviceLine())
+            {
+                TComPortDotNet port = new TComPortDotNet(line.Port, 19200, new TDirectInvoke());
+                port.Open();
+                port.SendStringCRLF("Ping");
+                port.Close();
+                // The far end sees the text followed by CR then LF, the ending that the receiving
+                // side splits on in ReceivedBytesBecomeLines, and nothing more.
+                Assert.Equal(Encoding.ASCII.GetBytes("Ping\r\n"), Read(line.UnitEnd, 6, 5000));
             }
         }
 
@@ -131,9 +186,15 @@
                 Process stty = Process.Start(new ProcessStartInfo("stty", "-F " + Path.Combine(TDeviceLine.PortFolder, "COM" + second.Port) + " speed")
                     { UseShellExecute = false, RedirectStandardOutput = true });
                 string secondSpeed = stty.StandardOutput.ReadToEnd().Trim();
+                // A byte sent after the move is expected on the second line only.
+                byte[] data = new byte[] {0x55};
+                port.SendData(data);
                 port.Close();
                 Assert.Equal(PortStatus.available, firstStatus);
                 Assert.Equal("9600", secondSpeed);
+                Assert.Equal(data, Read(second.UnitEnd, 1, 5000));
+                // Nothing waits on the first line, so its short read comes back empty.
+                Assert.Empty(Read(first.UnitEnd, 1, 500));
             }
         }
 
